Reading a question's translations for editing takes two steps today. The lookup by question ID returns the translations without their answer choices, so a caller has to fetch the choices separately for each translation and attach them before saving it back. Since a save sends the translation and all its choices together, it is easy to save a translation whose choices were never loaded. The lookup by question ID should optionally return each translation with its own answer choices filled in. Existing callers that pass only the question ID must get exactly what they get today.

Today `QuestionTranslationByQuestionIDGet` sets `ExcludedAllOneToManyFieldsForGet` to true and excludes `QtId` and `QuestionTranslation`. It then calls the generic `Get` with the `@QuestionID` pair. Because all one-to-many fields are excluded, `AnswerChoiceTranslation` is never filled on the returned objects. The caller gets the translation text, the instructions and the audit fields, but no answer choices. The property is probably left null.

The only way to get the choices is `QuestionTranslationAnswerChoiceGet(questionID, questionTranslationID)`. It runs `dbo.AnswerChoiceTranslationGet` with both IDs and converts the rows to a list. The callers I know of follow this pattern. They read the single translation, call the answer-choice method with that translation's `ID`, change things, and call `QuestionTranslationSave`. The header comment says a save packs the answer choices into a table-valued parameter, so one procedure call carries the translation and all its choices. A translation that came from the question-ID lookup and was saved unchanged therefore sends no choices at all. What the procedure does with an empty set still has to be checked, and it may well leave existing rows alone. Even so, the read and the write are not symmetric, and each caller has to rebuild the pairing itself.

I want the lookup by question ID to take an optional flag, `includeAnswerChoices`, with a default of false. When the flag is true, each returned translation carries its own answer-choice translations. When it is false, or when the argument is left out, the method behaves exactly as it does now. That keeps `QuestionTranslationByQuestionIDGet(id)` compiling and returning the same objects with the same fields. An optional parameter on the existing method fits better than a second method with a near-identical name. The lookup is the same; only how much of the translation is filled differs.

There is a tempting alternative: stop excluding the one-to-many fields and let the generic `Get` fill the child list through `ChildEntityInfoList`. I am not taking it. The exclusions are assigned on the instance and read as shared state. Flipping them per call would also change what the next generic read on the same manager sees. I also cannot be sure the generic child load maps the rows the way `dbo.AnswerChoiceTranslationGet` does. That procedure already exists for exactly this purpose and takes both the question and the translation ID. Reusing `QuestionTranslationAnswerChoiceGet` gives the new path the same rows a caller gets today by calling it by hand. It also touches no excluded-field state, since that method builds its own command and never goes through `Get`.

`QuestionTranslationSubQuestionGet` already attaches answer choices to translations. It loops over `questionList` and assigns each entry the choices whose `QtId` equals its `ID`. The loop is guarded by a null-and-count check, and a question without matches gets an empty list. The new path needs the same operation with a different source of choices. So I move the loop into a private helper, `AttachAnswerChoices`. It takes the list and a function that yields the choices for one translation. The group lookup passes a filter over its second result set. The question-ID lookup passes a call to `QuestionTranslationAnswerChoiceGet(questionID, q.ID)`. Both paths then share one definition of what "attached" means.

For the group lookup the helper must not change anything. The old loop ran only when `questionList` was non-null and non-empty, and the helper keeps that guard. For each entry it stores the result of `Where(a => a.QtId == q.ID).ToList()`. That result is never null, so the null fallback never triggers there. The old loop also created a throwaway list before overwriting it, and that disappears without any visible effect. The surrounding try block, which logs and rethrows, still wraps the call, so errors from the helper still reach the caller the same way.

On the new path the helper replaces a null result with an empty list. The answer-choice method should not return null, since it assigns the result of `ConvertToList` and that probably always yields a list. The guard costs nothing, though. It also matches the group lookup's rule that a translation with no choices gets an empty list rather than null. A caller that asked for choices can then iterate without checking.

Here is a concrete case. Suppose question 5 has one translation with `ID` 12, and that translation has two answer-choice rows. Today `QuestionTranslationByQuestionIDGet(5)` returns one translation with ID 12 and `AnswerChoiceTranslation` unread. `QuestionTranslationByQuestionIDGet(5)` still returns exactly that. `QuestionTranslationByQuestionIDGet(5, true)` returns the same translation with `AnswerChoiceTranslation` holding the two rows that `dbo.AnswerChoiceTranslationGet` gives for `@QuestionId` 5 and `@QuestionTranslationId` 12. Those are the same two objects a caller would get today from `QuestionTranslationAnswerChoiceGet(5, 12)`.

Now suppose question 6 has translations 20 and 21, in two languages, and only 20 has choices. With the flag set, the procedure runs twice, once per translation ID. Translation 20 gets its choices and translation 21 gets an empty list. Each call filters by the translation's own ID, so no translation can pick up another translation's choices. If question 6 had no translations at all, the list from `Get` would be empty. The helper's count check would then skip the loop, and no answer-choice query would run.

The cost is one extra procedure call per translation when the flag is set. A question usually has one translation per language, so this stays small. It is also exactly the number of calls a caller makes today by doing it by hand. Loading everything in one round trip would need a procedure that returns choices for all translations of a question. I cannot rely on such a procedure, and I cannot change a procedure's contract from here. So I keep to the calls that exist.

Errors keep the current behaviour of the methods involved. Neither the question-ID lookup nor the answer-choice lookup catches anything, so a failure while loading choices propagates to the caller, as a failure in `Get` does. The order of the returned translations is whatever `Get` produced. The helper assigns in place and never reorders or removes entries.

I also update the comments that describe this. The file header gets a sentence saying the question-ID lookup can optionally fill the choices. The method receives a summary and parameter descriptions. Its inline comment notes that the answer choices are among the one-to-many fields skipped by `Get`, and explains why they are loaded afterwards. The answer-choice method's comment mentions that the lookup now uses it per translation. The comment above the group lookup's attachment still describes the behaviour correctly, so it stays.

A test should pin several things down. Calling the lookup without the flag must return translations whose answer choices were not loaded, as now. With the flag, a saved translation with one choice must come back with exactly that choice, with the same text that `QuestionTranslationAnswerChoiceGet` returns. A translation without choices must come back with an empty list, not null. A round trip should also be covered: read with the flag, change a choice's text, save the translation unchanged otherwise, and read again. The changed text must appear, and the choice count must stay the same. Finally, the existing group-lookup test should still see each sub-question with the choices whose `QtId` matches, and an empty result for a language with no translations.

@@ -5,7 +5,9 @@
  * Get calls read the excluded-field settings that each method assigns on the instance beforehand.
  * Saving packs the answer choices into a table-valued parameter, so one procedure call carries the
  * translation and all its choices. The group lookup reads two result sets and attaches each answer
- * choice to the question whose ID matches its QtId.
+ * choice to the question whose ID matches its QtId. The lookup by question ID can optionally fill
+ * each translation's answer choices as well, so a caller can edit and save a translation without a
+ * separate answer-choice read.
  */
 using PMSDAL;
 using PMSLIB;
@@ -41,11 +43,20 @@
             ChildEntityInfoList = lstChildEntityInfo;
         }
 
-        public List<QuestionTranslation> QuestionTranslationByQuestionIDGet(int questionID)
+        /// <summary>
+        /// Gets the translations of one question. When includeAnswerChoices is true, each returned
+        /// translation also carries its own answer-choice translations, read through
+        /// QuestionTranslationAnswerChoiceGet; a translation without choices gets an empty list.
+        /// When it is false, the answer choices are left unread as before.
+        /// </summary>
+        /// <param name="questionID">The question whose translations are read.</param>
+        /// <param name="includeAnswerChoices">Whether to fill AnswerChoiceTranslation on each translation.</param>
+        /// <returns></returns>
+        public List<QuestionTranslation> QuestionTranslationByQuestionIDGet(int questionID, bool includeAnswerChoices = false)
         {
             // These settings are assigned on the instance rather than passed to Get, so Get reads
             // them from shared state; the QuestionTranslation collection is skipped along with
-            // QtId.
+            // QtId, and the answer choices are skipped as one-to-many fields.
             ExcludedAllOneToManyFieldsForGet = true;
             List<QuestionTranslation> list = new List<QuestionTranslation>();
             KeyValuePair<string, object> questionIdParam = new KeyValuePair<string, object>("@QuestionID", questionID);
@@ -53,6 +64,14 @@
             ExcludedFieldsForGet = new string[] { "QtId", "QuestionTranslation" };
             // Filters by @QuestionID against the base TableName.
             list = Get(questionIdParam, TableName);
+
+            // Answer choices are excluded from the generic read above, so they are loaded per
+            // translation afterwards; each call is filtered by both the question and the
+            // translation ID, so every translation receives only its own choices.
+            if (includeAnswerChoices)
+            {
+                AttachAnswerChoices(list, q => QuestionTranslationAnswerChoiceGet(questionID, q.ID));
+            }
             return list;
 
         }
@@ -60,7 +79,8 @@
         {
             // Runs dbo.AnswerChoiceTranslationGet with both IDs and maps each returned row to an
             // AnswerChoiceTranslation through ConvertToList, replacing the empty list created
-            // here.
+            // here. QuestionTranslationByQuestionIDGet also calls this once per translation when
+            // asked to include answer choices.
             List<AnswerChoiceTranslation> list = new List<AnswerChoiceTranslation>();
             SqlParameter[] parameters = new SqlParameter[]
             {
@@ -194,19 +214,7 @@
                 // Each question gets the answer choices whose QtId equals its ID; for example a
                 // question with ID 7 receives every choice row with QtId 7, and a question with no
                 // matches gets an empty list.
-                if (questionList != null && questionList.Count > 0)
-                {
-                    List<AnswerChoiceTranslation> answer = null;
-                    for (int i = 0; i < questionList.Count; i++)
-                    {
-                        answer = new List<AnswerChoiceTranslation>();
-                        answer = answerChoice.Where(q => q.QtId == questionList[i].ID).ToList();
-
-                        questionList[i].AnswerChoiceTranslation = answer;
-                    }
-
-
-                }
+                AttachAnswerChoices(questionList, q => answerChoice.Where(a => a.QtId == q.ID).ToList());
             }
             catch (Exception ex)
             {
@@ -218,5 +226,22 @@
             return questionList;
         }
 
+        /// <summary>
+        /// Fills AnswerChoiceTranslation on every translation in the list with the choices that
+        /// choicesFor returns for it. A null result is stored as an empty list, so a translation
+        /// without choices never carries null after this call. A null or empty list is left as it is.
+        /// </summary>
+        private void AttachAnswerChoices(List<QuestionTranslation> questions, Func<QuestionTranslation, List<AnswerChoiceTranslation>> choicesFor)
+        {
+            if (questions != null && questions.Count > 0)
+            {
+                for (int i = 0; i < questions.Count; i++)
+                {
+                    var answer = choicesFor(questions[i]) ?? new List<AnswerChoiceTranslation>();
+                    questions[i].AnswerChoiceTranslation = answer;
+                }
+            }
+        }
+
    }
 }
